GenerarConexion does more work than it needs to. To keep two keys from a short connection string, it splits the whole string, splits every segment again on '=', and makes a trimmed copy and an upper-cased copy of every key, even though almost all of that is thrown away. It should produce exactly the same strings and exceptions as today while copying only the values it keeps.

Key matching should also stop depending on the thread's culture. Today, under a Turkish culture, "initial catalog" is not recognised. Keys should match case-insensitively on every machine.

GenerarConexion probably runs every time a caller prepares a connection, before AbrirConexion. The job is small: find the server and database values in a connection string and format them together with the credentials. The way it does that job is heavy. conexionErp.Split on ';' allocates an array plus one substring per segment. Each segment is split again on '=', which allocates another array plus a substring for every piece. Then Trim and ToUpper make two more copies of the key, just to compare it with four literals. For a typical string of five or six segments, that is a couple of dozen short-lived objects to extract two values.

The results of the present lines are worth pinning down precisely, because the new code has to reproduce them. A key is subpart[0].Trim().ToUpper(), which is the text before the first '=' in the segment, trimmed. A value is subpart[1], which is the text between the first '=' and the next '=' (or the end of the segment), untrimmed. A database key only assigns when BaseDeDatos == "", and a server key always assigns, so the last one wins. If a matched key has no '=' at all, subpart[1] throws IndexOutOfRangeException. For a database key this only happens while BaseDeDatos is still empty, because otherwise subpart[1] is never read.

My plan is to walk the string in place with indices. A segment runs from inicio to the next ';' (or the end). I find the first '=' inside it with IndexOf over that range. I narrow the key bounds with char.IsWhiteSpace from both ends, which matches what Trim strips. Then I compare against each literal with a length check and string.Compare over the range. A substring is created only when a value is actually taken. That happens in a small helper, LeerValor, which reads from just after the '=' up to the next '=' or the segment end. The loop condition is inicio <= conexionErp.Length, so the empty trailing segment that Split produces for "a;" and the single empty segment for "" are visited too. Empty keys match nothing, so this matters only for faithfulness.

I considered SqlConnectionStringBuilder, but it interprets quoting, rejects unknown keywords and normalises values. All of that would change output that callers and tests rely on, such as the untrimmed value and the cut at the second '='. The hand-written scan keeps the exact rules and drops the allocations.

The comparison changes from ToUpper on the current culture to StringComparison.OrdinalIgnoreCase. That is cheaper, but it is also a change a caller can notice. Under a Turkish culture, "initial catalog".ToUpper() produces dotted capital İ characters, so the old code does not recognise that key and silently leaves Initial Catalog empty. With ordinal case folding the key is recognised on every machine. The doc comment needs to say this, because it currently only says "without regard to case". In an ordinary culture with ASCII keys, the outcome is identical.

To keep the exceptions as they are, LeerValor throws IndexOutOfRangeException when there is no '='. Its default message is the same one the array access produced. LeerValor is only called under the same conditions the old code indexed subpart[1]: for a database key only while BaseDeDatos == "", and for a server key always. So "Server;Database=x" still throws, and "Database;Server=s" with BaseDeDatos given still succeeds. A null conexionErp fails with NullReferenceException on the first Length access, just as Split did.

Two worked examples. For "Server=srv;Database=db" with usuario "u" and password "p", the old code yields the segments "Server=srv" and "Database=db" and returns "Data Source=srv;Initial Catalog=db;User Id=u;Password=p". The new scan finds the first segment with '=' at index 6 and key "Server", and takes "srv" up to the ';'. In the second segment the key is "Database" and the value is "db". The return string is identical. For " data source = a=b ;Initial Catalog=x", the old code splits the first segment into " data source ", " a" and "b ", so the server is " a" with its leading space. The new code trims the key bounds to "data source", reads from after the first '=' to the second '=', and also gets " a". The catalog is "x" in both cases.

Index arithmetic needs care at the edges. IndexOf(char, start, count) accepts start equal to Length when count is 0, which covers the final empty segment. In LeerValor, desde is at most fin because the '=' was found before fin, so the count is never negative. The trimming loops stop when the bounds meet, so a key made only of spaces becomes length zero and matches nothing, just as an empty trimmed string did.

Nothing outside GenerarConexion changes. Its signature, the optional BaseDeDatos default and the format string stay. Tests already construct Conexion directly with new Conexion(), so they can call it without a database. They should pin the cases above: a plain server/database string, a later Server overriding an earlier one, the first Database winning, BaseDeDatos overriding, a value with a second '=' cut at it, untrimmed values, a trailing ';', and IndexOutOfRangeException for a bare "Server" key. They should also check that a lower-case "initial catalog" is recognised while CurrentCulture is tr-TR.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// Keeps only the server and database keys from conexionErp. Keys are trimmed and matched
-        /// without regard to case, while values are kept untrimmed and cut at their first '='. The
+        /// without regard to case by ordinal rules, so the thread's culture plays no part, while
+        /// values are kept untrimmed and cut at their first '='. A matched key with no '=' throws
+        /// IndexOutOfRangeException. The string is scanned in place and only kept values are copied. The
         /// first database key wins unless BaseDeDatos is given, while a later server key replaces
         /// an earlier one. For example, "Server=srv;Database=db" with user u gives "Data
         /// Source=srv;Initial Catalog=db;User Id=u;Password=…".
@@ -66,22 +68,52 @@
             string server = "";
             string PASS = password;
             string conectString = "Data Source={0};Initial Catalog={1};User Id={2};Password={3}";
-            string[] parts = conexionErp.Split(new char[] { ';' });
-            foreach (string part in parts)
+            // Walk the string in place instead of splitting it, so only the values that are kept
+            // get copied. Segments are still delimited by ';' and keys by the first '='.
+            int inicio = 0;
+            while (inicio <= conexionErp.Length)
             {
-                string[] subpart = part.Split(new char[] { '=' });
-                string clave = subpart[0].Trim().ToUpper();
-                if (clave == "INITIAL CATALOG" || clave == "DATABASE")
+                int fin = conexionErp.IndexOf(';', inicio);
+                if (fin < 0)
+                    fin = conexionErp.Length;
+                int igual = conexionErp.IndexOf('=', inicio, fin - inicio);
+                int claveDesde = inicio;
+                int claveHasta = igual < 0 ? fin : igual;
+                while (claveDesde < claveHasta && char.IsWhiteSpace(conexionErp[claveDesde]))
+                    claveDesde++;
+                while (claveHasta > claveDesde && char.IsWhiteSpace(conexionErp[claveHasta - 1]))
+                    claveHasta--;
+                int largo = claveHasta - claveDesde;
+                if (EsClave(conexionErp, claveDesde, largo, "INITIAL CATALOG") || EsClave(conexionErp, claveDesde, largo, "DATABASE"))
                 {
                     if (BaseDeDatos == "")
                     {
-                        BaseDeDatos = subpart[1];
+                        BaseDeDatos = LeerValor(conexionErp, igual, fin);
                     }
                 }
-                else if (clave == "DATA SOURCE" || clave == "SERVER")
-                    server = subpart[1];
+                else if (EsClave(conexionErp, claveDesde, largo, "DATA SOURCE") || EsClave(conexionErp, claveDesde, largo, "SERVER"))
+                    server = LeerValor(conexionErp, igual, fin);
+                inicio = fin + 1;
             }
             return string.Format(conectString, server, BaseDeDatos, userId, PASS);
+        }
+
+        static bool EsClave(string texto, int desde, int largo, string clave)
+        {
+            return largo == clave.Length
+                && string.Compare(texto, desde, clave, 0, largo, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        static string LeerValor(string texto, int igual, int fin)
+        {
+            // A key with no '=' has no value; keep failing the way indexing a missing part did.
+            if (igual < 0)
+                throw new IndexOutOfRangeException();
+            int desde = igual + 1;
+            int hasta = texto.IndexOf('=', desde, fin - desde);
+            if (hasta < 0)
+                hasta = fin;
+            return texto.Substring(desde, hasta - desde);
         }
 
         public DataTable Buscar(string sql)
